The level select screen has no way to drop the player's level choice without rebuilding the whole repository. Initialize swaps in fresh reactive properties, so every observer that subscribed to the old ones stops hearing changes and still holds the old level. The "no level chosen" value of -1 is also a bare number repeated in six places. We want a reset that clears the chosen level of every mode and the pending level data, and tells the existing subscribers about it. We also want a simple way to ask whether any level is chosen.

Today the repository keeps three IntReactiveProperty fields for the challenge, endless and extra modes. Each starts at -1, and the summary says -1 means no level is chosen. Next to them, toLoadLevelData starts as null and stays null until a level is picked. The only reset the class offers is Initialize. Initialize does not write new values into these properties. It builds new property objects and assigns them to the fields. The controller calls Initialize first and then wires its observers, so at start-up this is fine. Later in a session it is the wrong tool. Anything subscribed to the old challengeLevel or toLoadLevelData keeps a reference to an object nobody writes to any more.

Callers also get no help deciding whether a choice exists. Each one has to compare all three values against the literal -1 by hand. That literal appears three times in the field initializers and three more times in Initialize.

I want a reset that works in place. The new method sets challengeLevel, endlessLevel and extraLevel to a named constant, then sets toLoadLevelData to null, all on the existing objects. Subscribers see the change through the normal notification path.

I could instead call Initialize again and ask callers to resubscribe. That would mean tearing down and rebuilding every observer the controller sets up, including the camera and model ones, just to clear a number. I could also lean on the per-state reset observer that already takes state, challengeLevel and endlessLevel. It probably does not touch extraLevel or the pending level data, and it only runs on state changes. So the repository itself should own the "nothing chosen" meaning.

I add a public constant, NoLevelSelected, equal to -1. I use it in both the field initializers and Initialize, so the start values stay identical. The summary on challengeLevel now points at the constant instead of repeating the number.

Alongside it I add a read-only HasSelectedLevel property. It is true when any of the three levels is 0 or above, which matches the existing rule that valid selections are 0 or above. It does not just test "not -1", so a stray negative value does not count as a choice.

Order matters inside ClearLevelSelection. The level observers probably react to a level change by writing into toLoadLevelData. If I cleared the data first and the levels second, one of those observers could fill the data again. So the three levels are reset first and toLoadLevelData is set to null last. The existing comment already tells toLoadLevelData subscribers to skip null, so a null notification is safe for them.

ReactiveProperty does not notify when the new value equals the current one. A mode already at -1 therefore produces no event, which is the behaviour I want.

Nothing else in the file changes. The camera, the models VO, the sub-button and unit or enemy info properties, and the model dictionaries keep their current handling. The header comment gets one more sentence explaining how the reset differs from Initialize.

Here is an example. Take challengeLevel at 3, the other two at -1, and toLoadLevelData holding the challenge level data. Under the current code, calling Initialize leaves the old challengeLevel object at 3 and still referenced by its observers. The new fields read -1, and nobody is notified. With the new method, the same challengeLevel object goes to -1 and its subscribers receive -1. Endless and extra emit nothing because they are unchanged. toLoadLevelData then emits null. HasSelectedLevel is true before the call and false after.

A second case: all three levels at -1 and the data already null. The method emits nothing at all, and HasSelectedLevel is false both before and after.

A test should pin down five things. After the call all three levels equal NoLevelSelected. toLoadLevelData is null even when a subscriber to challengeLevel writes data in response. A subscription made before the call receives the reset. HasSelectedLevel is true for a value of 0 and false when all three values are -1.

@@ -2,7 +2,8 @@
  * Holds the state of the level select screen: camera, screen state, the chosen level of each mode,
  * the level data waiting to load, and the unit and enemy models shown in the info panels. The
  * field initializers give the same starting values as Initialize, apart from the camera. That lets
- * the repository be used without calling Initialize.
+ * the repository be used without calling Initialize. ClearLevelSelection resets the chosen levels
+ * and the pending level data in place, so existing subscriptions keep working.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,18 @@
 {
 	public CameraVO CameraVO { get; private set; } = new CameraVO();
 
+	/// <summary>
+	/// Level value that stands for no level chosen; valid selections are expected to be 0 or above.
+	/// </summary>
+	public const int NoLevelSelected = -1;
+
 	public ReactiveProperty<KFLevelSelectState> state = new ReactiveProperty<KFLevelSelectState>(KFLevelSelectState.Start);
 	/// <summary>
-	/// A value of -1 stands for no level chosen; valid selections are expected to be 0 or above.
+	/// NoLevelSelected stands for no level chosen.
 	/// </summary>
-	public IntReactiveProperty challengeLevel = new IntReactiveProperty(-1);
-	public IntReactiveProperty endlessLevel = new IntReactiveProperty(-1);
-	public IntReactiveProperty extraLevel = new IntReactiveProperty(-1);
+	public IntReactiveProperty challengeLevel = new IntReactiveProperty(NoLevelSelected);
+	public IntReactiveProperty endlessLevel = new IntReactiveProperty(NoLevelSelected);
+	public IntReactiveProperty extraLevel = new IntReactiveProperty(NoLevelSelected);
 	public LevelSelectLevelModelsVO modelsVO = new LevelSelectLevelModelsVO();
 	/// <summary>
 	/// Stays null until a level is picked, so subscribers need to skip null values.
@@ -52,9 +58,9 @@
 		// state.
 		CameraVO = new CameraVO() { isStopInput = true };
 		state = new ReactiveProperty<KFLevelSelectState>(KFLevelSelectState.Start);
-		challengeLevel = new IntReactiveProperty(-1);
-		endlessLevel = new IntReactiveProperty(-1);
-		extraLevel = new IntReactiveProperty(-1);
+		challengeLevel = new IntReactiveProperty(NoLevelSelected);
+		endlessLevel = new IntReactiveProperty(NoLevelSelected);
+		extraLevel = new IntReactiveProperty(NoLevelSelected);
 		modelsVO = new LevelSelectLevelModelsVO();
 		toLoadLevelData = new ReactiveProperty<LevelData>(null);
 		subButtonTypes = new ReactiveProperty<LevelSelectSubButtonType>();
@@ -63,4 +69,31 @@
 		unitModels = new Dictionary<UnitType, GameObject>();
 		enemyModels = new Dictionary<EnemyType, GameObject>();
 	}
+
+	/// <summary>
+	/// True while any mode has a level chosen, that is a level of 0 or above.
+	/// </summary>
+	public bool HasSelectedLevel
+	{
+		get
+		{
+			return challengeLevel.Value >= 0
+				|| endlessLevel.Value >= 0
+				|| extraLevel.Value >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Clears the chosen level of every mode and the level data waiting to load. Unlike Initialize,
+	/// this keeps the existing reactive properties, so observers that already subscribed stay
+	/// attached and are notified of the reset.
+	/// </summary>
+	public void ClearLevelSelection()
+	{
+		challengeLevel.Value = NoLevelSelected;
+		endlessLevel.Value = NoLevelSelected;
+		extraLevel.Value = NoLevelSelected;
+		// Cleared last so it ends up null even if a level observer sets data while the levels reset.
+		toLoadLevelData.Value = null;
+	}
 }
